Uploading device logs always puts everything the caller hands over into one request, which has a single fixed timeout. A large backlog therefore succeeds or fails as a whole, and one oversized request can hold back every log in it. Whoever creates the terminal's log client should be able to cap how many logs go into one request. A longer upload is then sent in order as several requests, stopping with false at the first that fails. A negative cap is refused. Without a cap, uploads must behave exactly as they do today.

UploadDeviceLogs today takes one pooled UploadDeviceLogsRequest, assigns the whole deviceLogs sequence to it and sends it with a timeout argument of 10000. Nothing looks at how many logs the sequence holds. Ten entries and fifty thousand entries get the same single request and the same time to be answered. A null result and a reply with IsSuccess false both come back as false, so a backlog too big to be handled in time gives the caller false for all of it. Trying again with the same logs builds the same request.

The need is a bound on the size of one request. The right value depends on the deployment, so I don't want to pick a number here and impose it on everybody. I make it a setting of the object, given at construction as maxLogsPerUpload, with 0 meaning no limit. The terminal class creates this object with just the device code and the leaf. An optional last parameter keeps that call compiling, and it keeps the present single request until someone decides on a limit there.

The other place for the limit would be an extra argument on UploadDeviceLogs. The class is used through ILog, so an overload on the class alone would not be reachable through that interface, and widening the interface would touch code beyond this job. Raising the timeout is the other obvious lever, but it only moves the point at which a big request fails and makes the caller wait longer to learn of it. Splitting deals with the size itself and leaves the message format alone: each part is an ordinary UploadDeviceLogsRequest with the same terminal id and the same DeviceLogPlatform.

I move the existing request code into a private SendDeviceLogs that handles exactly one request, and UploadDeviceLogs decides how often to call it. This also settles the lifetime of the pooled message. The using declaration now ends with each send, so one request is disposed before the next is taken from MessagePool. Each part gets a fresh list instead of a cleared and refilled one, because the request holds a reference to the list, and I don't want to depend on what the pool does with that reference after disposal.

With a limit of 100 and 250 logs, the present code sends one request of 250. The new code sends 100, 100 and 50, and returns true only when all three are accepted. If the second is refused or gets no reply, the result is false, the third is never sent, and the first 100 have already been accepted. With no limit, the same 250 logs still go out in one request, and the very sequence the caller passed is what lands in DeviceLogs.

The boundaries need care. With a limit of 2 and four logs there must be two requests and no empty third one. The splitter therefore hands over a full batch only when another log turns up, and it always yields whatever it holds at the end. The same rule covers an empty sequence: one request with no logs goes out, as happens today, and the server's answer still decides the result. A null sequence is assigned to the request as it is now, so I send it down the unsplit path and don't let the loop throw on it.

Stopping at the first failure is deliberate. Going on would put later logs on the server ahead of earlier ones that failed, and the single bool could not say which parts had got through. The cost is that false no longer means nothing was stored once a limit is set. A caller that retries the whole sequence repeats the parts already accepted. A lost reply probably leaves the same doubt today, but splitting makes it more likely, so the comment on the constructor parameter says so.

Two further effects follow from a limit. Each request has its own 10000, so a call that splits into three can block for up to three of those periods. The sequence is also read between sends instead of being copied first, which keeps only one batch in memory but means the caller must not change the collection while the call runs. Both apply only to those who ask for a limit.

A negative limit has no sensible meaning. Left alone, batch.Count would never equal it and everything would quietly go out as one batch. I throw ArgumentOutOfRangeException at the top of the constructor, before the object subscribes to the leaf, so a rejected object leaves no handler behind.

Tests should pin down the request count and the logs in each request for 250 logs at a limit of 100, for four logs at a limit of 2, and for an empty sequence. They should also check that a refused second part gives false and no third request, that a negative limit throws, and that construction with two arguments still produces a single request whatever the length. ClientLeaf probably needs a test double or a loopback peer for this, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Client side of the terminal log-upload exchange over a ClientLeaf, bound to one terminal id.
- * GetUploadLogRule and UploadDeviceLogs each send a pooled request carrying that id and wait for
- * the reply. The constructor subscribes to the leaf's incoming messages, so a server-pushed
+ * GetUploadLogRule and UploadDeviceLogs send pooled requests carrying that id and wait for each
+ * reply. UploadDeviceLogs sends one request per call, unless the constructor was given a limit on
+ * the logs per request; a longer upload is then split, and stops at the first request that fails.
+ * The constructor subscribes to the leaf's incoming messages, so a server-pushed
  * UploadLogNotification raises UploadLogRuleChanged. Dispose removes that subscription, after
  * which no further rule changes are raised.
  */
@@ -19,14 +21,24 @@
         private readonly string _terminalId;
         
         private readonly ClientLeaf _leaf;
+
+        // Largest number of logs put into one upload request; 0 means no limit.
+        private readonly int _maxLogsPerUpload;
         
         private bool _disposed = false;
 
 
         public event System.EventHandler<UploadLogRule> UploadLogRuleChanged;
 
-        public Log(string terminalId, ClientLeaf leaf)
+        // maxLogsPerUpload caps the logs in one upload request; 0 sends every upload whole. With a
+        // cap, UploadDeviceLogs may return false after the server has accepted the earlier parts.
+        public Log(string terminalId, ClientLeaf leaf, int maxLogsPerUpload = 0)
         {
+            if (maxLogsPerUpload < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLogsPerUpload));
+            }
+            _maxLogsPerUpload = maxLogsPerUpload;
             _terminalId = terminalId;
             _leaf = leaf;
             _leaf.MessageArrived += this.OnMessageArrived;
@@ -61,12 +73,50 @@
 
         public bool UploadDeviceLogs(LogChannel deviceLogPlatform, IEnumerable<TerminalDeviceLogMessage> deviceLogs)
         {
+            if (_maxLogsPerUpload == 0 || deviceLogs == null)
+            {
+                return SendDeviceLogs(deviceLogPlatform, deviceLogs);
+            }
+            // The parts go out in order. After a failure the rest is not sent, so the server never
+            // holds later logs without the earlier ones.
+            foreach (var batch in SplitDeviceLogs(deviceLogs))
+            {
+                if (!SendDeviceLogs(deviceLogPlatform, batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerable<List<TerminalDeviceLogMessage>> SplitDeviceLogs(IEnumerable<TerminalDeviceLogMessage> deviceLogs)
+        {
+            var batch = new List<TerminalDeviceLogMessage>();
+            foreach (var deviceLog in deviceLogs)
+            {
+                // A full batch is handed over only once another log follows, so the final yield
+                // is empty only when there are no logs at all.
+                if (batch.Count == _maxLogsPerUpload)
+                {
+                    yield return batch;
+                    // A new list, since the request was given a reference to the old one.
+                    batch = new List<TerminalDeviceLogMessage>();
+                }
+                batch.Add(deviceLog);
+            }
+            yield return batch;
+        }
+
+        // Sends exactly one request, which is disposed before the next one is taken from the pool.
+        private bool SendDeviceLogs(LogChannel deviceLogPlatform, IEnumerable<TerminalDeviceLogMessage> deviceLogs)
+        {
             using var request = MessagePool.GetMessage<UploadDeviceLogsRequest>();
             request.TerminalId = _terminalId;
             request.DeviceLogPlatform = deviceLogPlatform;
             request.DeviceLogs = deviceLogs;
             var result = UploadDeviceLogsResult.Convert(_leaf.Send(request, 10000));
-            // A null result and a reply with IsSuccess false both return false.
+            // A null result and a reply with IsSuccess false both return false, which also ends an
+            // upload that is sent in parts.
             if (result != null && result.IsSuccess)
             {
                 return true;
